Values stored by encryption versions 0, 1 and 2 can still be read, but nothing brings them forward. Encrypt hands an encrypted value straight back, so old values stay old and their versions can never be retired.

We want to recognise an outdated value, renew it to the newest version, and renew a whole keyed set at once. A set should report only the values that need storing again, plus the ones that failed, without one bad value stopping the rest. A renewed value must decrypt to the same text. Older versions should be decrypt-only; existing calls keep their results.

The class knows four encryption versions and writes only the newest. Reading works for all of them, because Decrypt picks the version from the prefix. What is missing is the road from an old version to the new one. The header states that an already encrypted value passes through Encrypt unchanged, which is right for preventing double encryption, but it also means that handing a version 1 value to Encrypt does nothing. A value written years ago keeps its old form until somebody happens to enter it again.

That matters for maintenance. The comments in the three older classes say that the version is outdated and that decrypting must still be possible. As long as there is no way to move stored values, that remains true for ever, and the older ciphers and their library calls have to stay. The database updater already gathers encrypted values in a dictionary keyed by row guid, so a keyed set is the natural shape for a migration step.

A caller could try to do this today by calling Decrypt and then Encrypt. For an ordinary value that works, but it leans on two public methods with pass-through rules that do not fit the job. Encrypt returns empty text and anything that starts with the encrypted prefix unchanged. If the old value holds a text that itself begins with that prefix, the round trip gives back the bare text instead of a renewed value, and the caller has no sign that it happened.

I therefore want the renewal inside the class, one level lower. The version objects work on salted text: their Decrypt returns the text with the salt still in front, and the public Decrypt takes it off afterwards. If Upgrade passes that salted text whole to the newest version, the public Decrypt receives exactly the same string before and after, and whatever it does with the salt has the same outcome. There is no special case for empty or very short texts, and no need to ask whether the text looks encrypted.

Take a version 1 value whose ciphertext holds "aB3dEgeheim", with "aB3dE" as the salt. Today Encrypt returns the value as it stands, still starting with "#encrypted#01#". With Upgrade, the version 1 object yields "aB3dEgeheim", the newest version ciphers that same string, and the result starts with "#encrypted#03#". Decrypt gives "geheim" for both.

The second example is the awkward one: a version 2 value that holds "Zx81q#encrypted#note". Decrypt gives "#encrypted#note", and feeding that to Encrypt returns "#encrypted#note" again, because it already carries the prefix. Upgrade never looks at the inner text, so it produces a proper version 3 value that still decrypts to "#encrypted#note". Such a value is probably rare, but a migration overwrites the only copy, so I want it correct by construction.

To make this fit, the Encrypt on the version object should take one argument, the salted text, instead of a salt and a plain text. It then mirrors its Decrypt counterpart. The public Encrypt joins the random salt and the source itself, in the same order as before, so what it writes is formed in the same way. The public signature is untouched, and the settings code and tests that call it need no change.

While I am at this layer, the split between old and new versions deserves to be real. At present every subclass must implement EncryptInternal, and three of them do so only to throw NotImplementedException. I move the encrypting half into a CurrentEncryption class derived from BaseEncryption, and only version 3 derives from it. The older three then contain what is needed for reading and nothing else. Asking one of them to encrypt becomes a compile error rather than an exception at run time.

GetNewest follows from that. It now returns the single entry in the list that is a CurrentEncryption, instead of comparing version numbers. The present list gives the same object, version 3. If somebody later adds a version and forgets to demote the previous one, Single throws on the first use, which is loud and easy to trace. The class comment explains how to introduce a newer version, since that is the moment when the rule matters.

Outdated needs a precise meaning. A value is outdated when it is encrypted, its version is in the list, and that version is lower than the newest. Null, empty and plain text are not outdated and come back unchanged from Upgrade; a migration should not start encrypting plain values as a side effect. A value with an unknown version number, such as one starting with "#encrypted#07#", is also left alone. It was probably written by newer software, and this code cannot read it.

For a set, UpgradeAll takes a dictionary and returns two collections. Upgraded holds the keys with the new value to store, and leaves out everything that was already current, so the caller writes only the rows that change. Failed holds the keys whose value could not be read, with the exception. I catch Exception there on purpose: the versions rest on different libraries, and each probably has its own way of failing on damaged input. A narrower list would let one unexpected type end the whole run.

Upgrade on a single value does not catch anything. A caller with one value is better served by the exception itself, just as with Decrypt. The input dictionary is not modified, so the caller decides when to store the result, and running the step again after an interruption is harmless because renewed values are no longer outdated.

One limit remains. Text that carries the prefix but was damaged may decrypt under an old version without any exception and give nonsense. Upgrade then preserves that nonsense faithfully, and Decrypt returns the same thing as before, but the old ciphertext is gone once the caller overwrites it. A migration should keep a backup of the column. I do not try to judge whether a decrypted text is sensible, because the class has no basis for that.

Tests should pin down a stored sample of each older version: outdated before, version 3 after, and the same decrypted text, including accented characters for versions 1 and 2. A current value, plain text, null, empty text and an unknown version must come back as the same string. A set with one old, one current and one damaged version 3 value should list only the old one as upgraded and nothing as failed, since current values are not opened; a damaged version 2 value should probably land in Failed, which has to be confirmed against the library.

@@ -5,8 +5,13 @@
  * reads that version from the prefix and looks up the matching subclass in a shared static list.
  * It then removes the salt from the result. Values that are null, empty or already encrypted pass
  * through Encrypt unchanged, and values without the prefix pass through Decrypt unchanged.
+ * Upgrade rewrites a value of an older version with the newest one, so "#encrypted#01#..." becomes
+ * "#encrypted#03#..." and still decrypts to the same text. UpgradeAll does this for a whole set
+ * and reports which values changed and which could not be read. Only the newest version can
+ * encrypt; the older ones are kept for decryption.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -38,7 +43,7 @@
 			var salt = RandomString(_saltLength);
 			var newest = BaseEncryption.GetNewest();
 
-			return newest.Encrypt(salt, source);
+			return newest.Encrypt(salt + source);
 		}
 
 		public string Decrypt(string source)
@@ -64,6 +69,91 @@
 			}
 
 			return decrypted;
+		}
+
+		/// <summary>
+		/// True for a value that is encrypted with a known version older than the newest. Null,
+		/// empty text, plain text and values of an unknown version give false.
+		/// </summary>
+		public bool IsOutdated(string str)
+		{
+			return TryGetOutdated(str, out _);
+		}
+
+		/// <summary>
+		/// Rewrites an outdated value with the newest version. Any other value is returned
+		/// unchanged, so plain text is not encrypted here.
+		/// </summary>
+		public string Upgrade(string source)
+		{
+			if (!TryGetOutdated(source, out var outdated)) {
+				return source;
+			}
+
+			// The salted text is carried over whole. Decrypt therefore sees the same text before
+			// and after, also when that text is very short or itself starts with the prefix.
+			var saltedText = outdated.Decrypt(source);
+
+			return BaseEncryption.GetNewest().Encrypt(saltedText);
+		}
+
+		/// <summary>
+		/// Upgrades every outdated value in the set. The set itself is not modified; the caller
+		/// stores the values in UpgradeResult.Upgraded under their keys.
+		/// </summary>
+		public UpgradeResult<TKey> UpgradeAll<TKey>(IDictionary<TKey, string> values)
+		{
+			var result = new UpgradeResult<TKey>();
+
+			foreach (var pair in values) {
+				try {
+					if (IsOutdated(pair.Value)) {
+						result.Upgraded[pair.Key] = Upgrade(pair.Value);
+					}
+				} catch (Exception exception) {
+					// The versions use different libraries, each with its own exceptions for
+					// damaged input. One unreadable value must not stop the others.
+					result.Failed[pair.Key] = exception;
+				}
+			}
+
+			return result;
+		}
+
+		private bool TryGetOutdated(string str, out BaseEncryption outdated)
+		{
+			outdated = null;
+			if (string.IsNullOrEmpty(str) || !IsEncrypted(str)) {
+				return false;
+			}
+
+			// An unknown version was probably written by newer software and is left alone.
+			if (!BaseEncryption.TryGetByVersion(EncryptionVersion(str), out var encryption)) {
+				return false;
+			}
+
+			if (encryption.Version >= BaseEncryption.GetNewest().Version) {
+				return false;
+			}
+
+			outdated = encryption;
+			return true;
+		}
+
+		/// <summary>
+		/// The outcome of UpgradeAll. Keys that appear in neither collection need no action.
+		/// </summary>
+		public class UpgradeResult<TKey>
+		{
+			/// <summary>
+			/// The keys of the outdated values, each with the new value that has to be stored.
+			/// </summary>
+			public Dictionary<TKey, string> Upgraded { get; } = new Dictionary<TKey, string>();
+
+			/// <summary>
+			/// The keys of the values that could not be read, each with the cause.
+			/// </summary>
+			public Dictionary<TKey, Exception> Failed { get; } = new Dictionary<TKey, Exception>();
 		}
 
 		public bool IsEncrypted(string str)
@@ -110,15 +200,17 @@
 		}
 
 		/// <summary>
-		/// Each subclass pairs a version number with its prefix and its cipher. Only the newest
-		/// subclass implements EncryptInternal; the others throw and are kept for decryption.
+		/// Each subclass pairs a version number with its prefix and its cipher. This class covers
+		/// reading only, which is all that the older versions need; the newest version derives
+		/// from CurrentEncryption, which adds encryption.
 		/// </summary>
 		private abstract class BaseEncryption
 		{
 			// In deze volgorde de oudere encryptie tot en met de nieuwere.
 			// De nieuwste encryptie wordt voor nieuwe encryptie toegepast.
-			private static readonly System.Collections.Generic.List<BaseEncryption> _encryptors =
-				new System.Collections.Generic.List<BaseEncryption>
+			// Alleen de nieuwste erft van CurrentEncryption.
+			private static readonly List<BaseEncryption> _encryptors =
+				new List<BaseEncryption>
 				{
 					new V0EncryptionBlowFishAscii(),
 					new V1EncryptionBlowFishUtf(),
@@ -128,23 +220,10 @@
 
 			public abstract int Version { get; }
 			public abstract string StringPrefix { get; }
-			protected abstract string EncryptInternal(string plainText);
 			protected abstract string DecryptInternal(string encryptedText);
 
 			/// <summary>
-			/// Geef de tekst terug, gecodeerd en voorzien van StringPrefix.
-			/// </summary>
-			/// <param name="salt">Het salt zit voor salt+plainText vóór de encryptie wordt toegepast.</param>
-			/// <param name="plainText">De tekst die gecodeerd gaat worden.</param>
-			public string Encrypt(string salt, string plainText)
-			{
-				// The salt is ciphered together with the text, so the same input gives different
-				// output on each call.
-				return StringPrefix + EncryptInternal(salt + plainText);
-			}
-
-			/// <summary>
-			/// Geef de gedecrypte tekst terug.
+			/// Geef de gedecrypte tekst terug, met het salt er nog voor.
 			/// </summary>
 			/// <param name="encryptedText">De StringPrefix wordt verwijderd en de rest van de tekst wordt gedecrypt.</param>
 			public string Decrypt(string encryptedText)
@@ -160,12 +239,33 @@
 				return result != null;
 			}
 
-			public static BaseEncryption GetNewest()
-			{
-				// Single throws if two subclasses report the same highest version, so version
-				// numbers must stay unique.
-				var maxVersion = _encryptors.Max(encryptor => encryptor.Version);
-				return _encryptors.Single(encryptor => encryptor.Version == maxVersion);
+			public static CurrentEncryption GetNewest()
+			{
+				// Single throws unless exactly one version in the list can encrypt, so the
+				// previous version must become decrypt-only when a newer one is added.
+				return _encryptors.OfType<CurrentEncryption>().Single();
+			}
+		}
+
+		/// <summary>
+		/// The one version that new values are written with. To introduce a newer version, derive
+		/// it from this class with the highest version number, and let the previous one derive from
+		/// BaseEncryption without its EncryptInternal. Upgrade then treats the values of that
+		/// previous version as outdated.
+		/// </summary>
+		private abstract class CurrentEncryption : BaseEncryption
+		{
+			protected abstract string EncryptInternal(string plainText);
+
+			/// <summary>
+			/// Geef de tekst terug, gecodeerd en voorzien van StringPrefix.
+			/// </summary>
+			/// <param name="saltedText">De tekst die gecodeerd gaat worden, met het salt er al voor.</param>
+			public string Encrypt(string saltedText)
+			{
+				// The salt is ciphered together with the text, so the same text with another salt
+				// gives different output.
+				return StringPrefix + EncryptInternal(saltedText);
 			}
 		}
 
@@ -184,11 +284,7 @@
 			/// decrypting.
 			/// </summary>
 			public override string StringPrefix { get { return EncryptedStringPrefix; } }
-			protected override string EncryptInternal(string plainText)
-			{
-				// Encryptie versie 0 is inmiddels verouderd, decrypt moet nog kunnen
-				throw new NotImplementedException("Version 3 or newer encryption should be used.");
-			}
+			// Encryptie versie 0 is inmiddels verouderd, decrypt moet nog kunnen
 			protected override string DecryptInternal(string encryptedText)
 			{
 				return _blowFish.DecryptStringASCII(encryptedText);
@@ -202,11 +298,7 @@
 
 			public override int Version { get { return 1; } }
 			public override string StringPrefix { get { return "#encrypted#01#"; } }
-			protected override string EncryptInternal(string plainText)
-			{
-				// Encryptie versie 1 is inmiddels verouderd, decrypt moet nog kunnen
-				throw new NotImplementedException("Version 3 or newer encryption should be used.");
-			}
+			// Encryptie versie 1 is inmiddels verouderd, decrypt moet nog kunnen
 			protected override string DecryptInternal(string encryptedText)
 			{
 				return _blowFish.DecryptStringUTF8(encryptedText);
@@ -223,18 +315,14 @@
 
 			public override int Version { get { return 2; } }
 			public override string StringPrefix { get { return "#encrypted#02#"; } }
-			protected override string EncryptInternal(string plainText)
-			{
-				// Encryptie versie 2 is inmiddels verouderd, decrypt moet nog kunnen
-				throw new NotImplementedException("Version 3 or newer encryption should be used.");
-			}
+			// Encryptie versie 2 is inmiddels verouderd, decrypt moet nog kunnen
 			protected override string DecryptInternal(string encryptedText)
 			{
 				return Strings.Decrypt(encryptedText, _rijndaelKey, _rijndaelIv);
 			}
 		}
 
-		private class V3EncryptionStandardizedRijndael : BaseEncryption
+		private class V3EncryptionStandardizedRijndael : CurrentEncryption
 		{
 			private readonly byte[] _rijndaelKey = Encoding.ASCII.GetBytes($"PLACEHOLDER_RIJNDAEL_KEY_32_CHAR");
 			private readonly byte[] _rijndaelIv = Encoding.ASCII.GetBytes($"PLACEHOLDER_IV16");
